A source completed by a backup only picks the right store for a product if that product was the last one listed. Reading a day without listing first always goes to the backup, even when the own store has that day. Listing a second product makes reads of the first one follow the second one's days. Reads should honour the "own days first" rule for the product they are asked about, whatever was listed before, so that ticks never silently come from the wrong store.

The rule of this class is that a day held by the own store comes from it, and any other day comes from the backup. The code keeps the own days in one `HashSet<DateOnly>` called `_ownDays`, with no trace of the product they belong to. It starts empty in the constructor and `DaysAsync` replaces it whole. `ReadDayAsync`, `Serving` and `ReadDayFromAsync` each take a `product`, yet all three test only `_ownDays.Contains(day)`. The answer therefore depends on which call came before, and nothing tells the caller when it is wrong.

Take an own store that lists 2024-03-04 for product "A", and a backup that has that day too. Reading "A" for 2024-03-04 on a fresh instance finds an empty set and goes to the backup under `_backupProduct`. Now suppose "A" is listed, then "B", whose own days are only 2024-03-05. The set holds B's day alone, so "A" on 2024-03-04 goes to the backup, and "A" on 2024-03-05 is asked of the own store, which does not list it. With the days kept per product, and fetched on a first read, 2024-03-04 comes from the own store in both sequences and "A" on 2024-03-05 comes from the backup.

So I key the days by product, and let a read list the own store when that product has no entry yet. I could instead make reads fail until `DaysAsync` has run, but that would break callers that read directly and get data today. Listing on every read would also be correct, but it repeats the work for each page and lets the choice move between two pages of one day. Remembering the first listing keeps the choice steady until someone lists that product again, which is how the present set is refreshed.

`Serving` is synchronous and returns a nullable tuple that the host takes apart by pattern, so its signature has to stay. It cannot list anything, so it answers from what is already known for the product, and from the backup when nothing is known. That limit deserves a sentence in its comment. Both reads can then share one private step that makes sure the product is listed and asks `Serving`. The routing condition is written once instead of three times, and a `Serving` call made after a read agrees with that read unless the product was listed again in between.

Some edges matter. Two reads, or a read and a listing, may overlap, so I use a `ConcurrentDictionary`, and the on-demand path only adds when there is no entry, so it never overwrites a set stored by `DaysAsync`. With no own store nothing is listed on demand, and with neither store the results remain an empty list or an empty page. One effect is new: a first read now calls the own store's `DaysAsync`, so a failure or cancellation there surfaces from the read. I prefer that to quietly serving backup ticks for a day whose owner is unknown.

Tests should pin down a read without prior listing, for both read methods, on a day that both stores have. They should also list two products with different own days and read the first, check that a second read does not list again, and check that a new `DaysAsync` for the product does change the routing. The comments on the field and the class describe the single last listing, so they have to change as well.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace Welteno.MarketData;
 
 /// <summary>Sert un produit à partir de DEUX magasins : le sien, et un secours (un autre produit) pour
@@ -5,19 +7,20 @@
 /// <para>Le magasin secouru n'est pas recopié : il reste la SOURCE de ces jours. Pas de seconde copie
 /// écrite pour une information reproductible.</para>
 /// <para>Le choix est PAR DATE, défini par le magasin propre : un jour qu'il contient vient de lui, tout
-/// autre jour vient du secours. Les jours propres sont ceux du dernier <see cref="DaysAsync"/>.</para></summary>
+/// autre jour vient du secours. Les jours propres sont tenus par produit : ceux du dernier
+/// <see cref="DaysAsync"/> de ce produit ou, à défaut, ceux relevés à sa première lecture.</para></summary>
 public sealed class CompletedTickSource : ITickSource, IDisposable
 {
     private readonly ITickSource? _own, _backup;
     private readonly string _backupProduct;
     /// <summary>
-    /// Replaced by every DaysAsync call. Until the first call it is empty, so every day is read
-    /// from the backup.
+    /// Days of the own store, by product. Every DaysAsync call replaces the entry of its product;
+    /// a read fills in the entry when its product has none yet.
     /// </summary>
-    private HashSet<DateOnly> _ownDays;
+    private readonly ConcurrentDictionary<string, HashSet<DateOnly>> _ownDays = new();
     public CompletedTickSource(ITickSource? own, ITickSource? backup, string backupProduct)
     {
-        _own = own; _backup = backup; _backupProduct = backupProduct; _ownDays = new HashSet<DateOnly>();
+        _own = own; _backup = backup; _backupProduct = backupProduct;
     }
 
     public async Task<IReadOnlyList<DateOnly>> DaysAsync(string product, CancellationToken ct = default)
@@ -27,29 +30,42 @@
         var b = _backup is null ? Array.Empty<DateOnly>() : await _backup.DaysAsync(_backupProduct, ct);
         // Only days the own store lists take priority. A day listed by both stores is served by
         // the own store.
-        _ownDays = mine.ToHashSet();
+        _ownDays[product] = mine.ToHashSet();
         // Union drops days present in both stores, so each date appears once, in ascending order.
         return mine.Union(b).Order().ToList();
     }
 
     /// <summary>
+    /// Same choice as Serving, but lists the own store first when this product has no known days yet.
+    /// </summary>
+    private async Task<(ITickSource Store, string Product)?> RouteAsync(string product, DateOnly day, CancellationToken ct)
+    {
+        // TryAdd: a DaysAsync call that finished in the meantime is at least as recent, so it wins.
+        if (_own is not null && !_ownDays.ContainsKey(product))
+            _ownDays.TryAdd(product, (await _own.DaysAsync(product, ct)).ToHashSet());
+        return Serving(product, day);
+    }
+
+    /// <summary>
     /// Falls back to an empty list when the day is not the own store's and there is no backup.
     /// </summary>
-    public Task<List<LocalTick>> ReadDayAsync(string product, DateOnly day, CancellationToken ct = default)
-        => (_own is not null && _ownDays.Contains(day) ? _own.ReadDayAsync(product, day, ct)
-            : _backup?.ReadDayAsync(_backupProduct, day, ct)) ?? Task.FromResult(new List<LocalTick>());
+    public async Task<List<LocalTick>> ReadDayAsync(string product, DateOnly day, CancellationToken ct = default)
+        => await RouteAsync(product, day, ct) is { } source
+            ? await source.Store.ReadDayAsync(source.Product, day, ct)
+            : new List<LocalTick>();
 
     /// <summary>Magasin et produit effectivement servis pour un jour. Une page ne porte pas sa source :
-    /// l'appelant doit la chercher avec le jour.</summary>
+    /// l'appelant doit la chercher avec le jour. Tant que le produit n'a été ni listé ni lu, ses jours
+    /// propres sont inconnus et la réponse est le secours.</summary>
     public (ITickSource Store, string Product)? Serving(string product, DateOnly day)
-        => _own is not null && _ownDays.Contains(day) ? (_own, product) : _backup is not null ? (_backup, _backupProduct) : null;
+        => _own is not null && _ownDays.TryGetValue(product, out var days) && days.Contains(day)
+            ? (_own, product) : _backup is not null ? (_backup, _backupProduct) : null;
 
     /// <summary>Les jours propres, puis les jours du secours. La source d'une page présentée est la sienne.</summary>
-    public Task<TickPage> ReadDayFromAsync(string product, DateOnly day, long offset, CancellationToken ct = default)
-        => _own is not null && _ownDays.Contains(day)
-            ? _own.ReadDayFromAsync(product, day, offset, ct)
-            : _backup?.ReadDayFromAsync(_backupProduct, day, offset, ct)
-              ?? Task.FromResult(new TickPage(new List<LocalTick>(), null));
+    public async Task<TickPage> ReadDayFromAsync(string product, DateOnly day, long offset, CancellationToken ct = default)
+        => await RouteAsync(product, day, ct) is { } source
+            ? await source.Store.ReadDayFromAsync(source.Product, day, offset, ct)
+            : new TickPage(new List<LocalTick>(), null);
 
     /// <summary>
     /// Disposes both stores, so this source owns them once it is built.
